A player can stand on a trap trigger and never move. Each time the cooldown runs out, the trap fires again at once, so camping on the plate beats playing around it. After a trigger has been used, anyone who is on it while it is locked, including those who arrive during the cooldown, should have to step clear before they can set it off again. A brief hop on the spot should not count as stepping clear. Other characters must still be able to fire it normally. Level designers need to be able to keep today's behaviour on individual triggers.

The server decides activation by polling. On every tick in which the trigger is unused, SimulateOwner calls CheckActivation, which walks Manager.singleton.AliveCharacters and takes the first one that is not untouchable and whose characterCollider overlaps triggerActivatorCollider. That condition is about the current tick only. It cannot tell a character who has just walked onto the plate from one who has been standing there for the whole cooldown.

That is the cause of the problem. ServerTriggerActivated sets the flag and puts cooldownEndTime at the current server time plus cooldownTime, 35 seconds by default. When that time passes, the flag is cleared and the next check finds the same character in the same place. Nothing checks whether this character has already had their turn, so the trap is theirs for as long as they stay put.

Take character A, who steps on at server time 100 with the default cooldown. Today the trigger locks until 135, opens, and fires for A again on the following tick, which locks it until about 170, and so on. A never has to move. What I want is that A, still on the plate when it opens at 135, gets nothing until they have left it and come back.

The rule I settle on is that anyone on the trigger while it is used is held, and a held character cannot fire it. I considered firing only on entry, by comparing who overlaps now with who overlapped a tick ago. That breaks a case that works today: a character who walks onto a ready trigger while untouchable fires it when the protection ends. Under an entry rule they would already count as present and would be ignored. Holding only while the trigger is used leaves that case alone.

I also considered holding just the character who fired the trap, since ServerTriggerActivated already stores them in _activator. That is smaller, but it only moves the camping along: two players could share the plate and alternate, or someone could arrive late in the cooldown and wait. The need is about anybody parked on the trigger when it opens, so the record has to cover several characters at once.

The record is a dictionary from character to the server time at which they were last seen on the trigger. UpdateHeldCharacters runs on the server at the start of SimulateOwner, before the activation check. While the trigger is used, every living character on it is stamped with the current time. While it is ready, only characters who are already held are stamped. The order matters: the tick that ends the cooldown still sees the flag set when it stamps, so nobody slips through between the two phases.

A timestamp is better here than a plain set because leaving has to mean something firmer than one tick without overlap. A jump on the spot may lift the collider off the plate for a moment, and a set would release the player in mid-air. With the timestamp, a character is released only when more than stepOffTime has gone by since they were last seen, and I default that to half a second. If a designer enters 0, one tick clear of the trigger is enough, because a character stamped in the current tick has an age of 0 and the comparison is strict.

Back to A with the new lines. At 135 the trigger opens, but A was stamped on that tick, so CheckActivation skips them. If A walks off at 140 and returns at 140.3, the stamp is only 0.3 seconds old, they are still held, and returning refreshes it. If they stay away until 141 they have been released, and stepping back on fires the trap. If B walks on at 137 while A is still standing there, B is not held, so the loop passes over A and fires for B, locking the trigger until 172.

Untouchable characters need a deliberate choice. CheckActivation still refuses them, but UpdateHeldCharacters stamps them like anyone else. If it did not, a character who is untouchable as the cooldown ends could be released without moving, and would fire the trap as soon as the protection wore off. This assumes the character's collider keeps overlapping while they are untouchable, which is probably so but still has to be checked in the character code.

Dead or removed characters need no handling of their own. Once they drop out of AliveCharacters nothing stamps them, and they are released after the same half second. ReleaseHeldCharacters only compares times and removes keys, so it never touches the collider of something that may be gone. It gathers the keys in a reusable list first, because removing entries while enumerating the dictionary would throw, and a fresh list on every tick would be wasteful.

A new round clears the flag early through ServerRoundRestarted. I leave the held characters in place there, because a plate that reopens under someone's feet is the same situation whatever reopened it. Players moved elsewhere are released shortly afterwards anyway. One gap remains: if the round restarts after the trap fires but before the next tick, the activator has not been stamped yet. For that reason ServerTriggerActivated holds the activator itself, before the trap goes off.

Some triggers may be placed where repeated firing is intended, so the rule sits behind requiresStepOff, a public field next to cooldownTime. It defaults to true, and existing triggers that have no stored value for it should pick that up. With it cleared, IsHeld is always false, nothing is recorded, and the activation condition reduces to the two tests it makes today.

The visible side stays as it is. TriggerRefreshed still plays the Refreshed animation and hides the fill image when the flag clears, so a held character sees a trigger that looks ready, which it is for everyone else. Showing each player their own hold would need more replicated state than hasBeenUsed, and I do not want to alter what goes over the network for this. The existing test that reads hasBeenUsed, the fired animation triggers and the image's enabled flag relies on exactly these transitions, and they do not change.

Tests should pin down the following. A character who never moves fires the trap once, and hasBeenUsed stays false after the cooldown. The same character fires it again after being away longer than stepOffTime, but not after a shorter absence. A second character can fire it while the first is still held. Someone who steps on during the cooldown is held too, and an untouchable character on a ready trigger still fires it once touchable. With requiresStepOff cleared, the stationary character fires again after each cooldown.

@@ -1,11 +1,14 @@
 /*
  * Fires a linked trap when a living, touchable character overlaps the trigger on the server, then
- * locks the trigger for a cooldown. The replicated hasBeenUsed flag carries this state: the server
+ * locks the trigger for a cooldown. A character who is on the trigger while it is locked has to step
+ * off before firing it again, unless requiresStepOff is cleared; only the server keeps track of
+ * that. The replicated hasBeenUsed flag carries the locked state: the server
  * sets it on activation and clears it after cooldownTime or when a new round starts. Every peer
  * reacts to the flag through the state callback with an animation, a sound and a cooldown fill
  * image. Clients compute their own cooldown end when they see the flag set, so the fill runs on
  * each peer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,17 @@
     /// be 0.
     /// </summary>
     public float cooldownTime = 35.0f;
+    /// <summary>
+    /// When set, a character who is on the trigger while it is used has to step off before being
+    /// able to fire it again. When cleared, the trigger fires again right after the cooldown for
+    /// whoever is still standing on it.
+    /// </summary>
+    public bool requiresStepOff = true;
+    /// <summary>
+    /// Seconds a held character has to be clear of the trigger to be released, so that a short hop
+    /// on the spot does not count as stepping off. With 0, one tick clear of it is enough.
+    /// </summary>
+    public float stepOffTime = 0.5f;
     public Image remainingTimeUI;
     /// <summary>
     /// Server time at which the cooldown ends. It is 0 until first use, which makes the fill full,
@@ -43,6 +57,15 @@
     /// </summary>
     [System.NonSerialized]
     float cooldownEndTime;
+    /// <summary>
+    /// Characters who cannot fire the trigger until they step off, each with the server time at
+    /// which they were last seen on it. Only filled on the server.
+    /// </summary>
+    readonly Dictionary<CharacterBase, float> heldCharacters = new Dictionary<CharacterBase, float>();
+    /// <summary>
+    /// Scratch list for ReleaseHeldCharacters, kept to avoid an allocation on every tick.
+    /// </summary>
+    readonly List<CharacterBase> releasedCharacters = new List<CharacterBase>();
 
     protected virtual void Awake()
 	{
@@ -78,10 +101,16 @@
 
 	/// <summary>
 	/// While the trigger is unused, the server checks for activation. Once it is used, the flag is
-	/// cleared when server time passes cooldownEndTime.
+	/// cleared when server time passes cooldownEndTime. Held characters are updated in both phases.
 	/// </summary>
 	public override void SimulateOwner()
 	{
+		// This goes first: the tick that ends the cooldown must still hold everyone on the trigger.
+		if (requiresStepOff && BoltNetwork.isServer)
+		{
+			UpdateHeldCharacters();
+		}
+
 		if (!hasBeenUsed && BoltNetwork.isServer)
 		{
             CheckActivation();
@@ -94,11 +123,66 @@
         }
     }
 
+    bool IsOnTrigger(CharacterBase character)
+    {
+        return AuxiliarMethods.OverlapedBoxesColliders2D(character.characterCollider, triggerActivatorCollider);
+    }
+
+    bool IsHeld(CharacterBase character)
+    {
+        return requiresStepOff && heldCharacters.ContainsKey(character);
+    }
+
+    /// <summary>
+    /// While the trigger is used, holds every living character on it. While it is ready, only
+    /// characters who are already held stay held, so newcomers can fire it.
+    /// </summary>
+    void UpdateHeldCharacters()
+    {
+        float now = BoltNetwork.serverTime;
+
+        foreach (CharacterBase character in Manager.singleton.AliveCharacters)
+        {
+            // Untouchable characters are held too; otherwise they would fire the trigger without
+            // having moved as soon as they become touchable again.
+            if ((hasBeenUsed || heldCharacters.ContainsKey(character)) && IsOnTrigger(character))
+            {
+                heldCharacters[character] = now;
+            }
+        }
+
+        ReleaseHeldCharacters(now);
+    }
+
+    /// <summary>
+    /// Releases the characters who have been clear of the trigger for longer than stepOffTime.
+    /// Dead characters are no longer seen on the trigger, so they are released the same way.
+    /// </summary>
+    void ReleaseHeldCharacters(float now)
+    {
+        releasedCharacters.Clear();
+
+        foreach (KeyValuePair<CharacterBase, float> held in heldCharacters)
+        {
+            if (now - held.Value > stepOffTime)
+            {
+                releasedCharacters.Add(held.Key);
+            }
+        }
+
+        // The dictionary cannot be changed while it is being enumerated.
+        foreach (CharacterBase character in releasedCharacters)
+        {
+            heldCharacters.Remove(character);
+        }
+    }
+
     void CheckActivation()
     {
         foreach (CharacterBase activator in Manager.singleton.AliveCharacters)
         {
-            if (!activator.isUntouchable && AuxiliarMethods.OverlapedBoxesColliders2D(activator.characterCollider, triggerActivatorCollider))
+            // A held character is skipped, so somebody else on the trigger can still fire it.
+            if (!activator.isUntouchable && !IsHeld(activator) && IsOnTrigger(activator))
             {
                 ServerTriggerActivated(activator);
                 // Stops at the first qualifying character so that the trap gets a single
@@ -114,10 +198,19 @@
 		// cooldown end is recorded.
 		state.hasBeenUsed = true;
         _activator = activator;
+        if (requiresStepOff)
+        {
+            // Held at once, in case a new round clears the flag before the next tick.
+            heldCharacters[activator] = BoltNetwork.serverTime;
+        }
 		targetTrap.ServerActivateTrap(activator);
         cooldownEndTime = BoltNetwork.serverTime + cooldownTime;
     }
 
+	/// <summary>
+	/// Ends the cooldown early. Held characters stay held: whoever is still on the trigger has to
+	/// step off first, and those moved elsewhere are released after stepOffTime.
+	/// </summary>
 	protected virtual void ServerRoundRestarted()
 	{
 		state.hasBeenUsed = false;
@@ -138,6 +231,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the trigger as ready on every peer. This also happens while characters are held,
+    /// because anyone else can fire it.
+    /// </summary>
     protected virtual void TriggerRefreshed()
     {
         myAnim.SetTrigger("Refreshed");
